Exporting a contact fills each field of the page template with the same nine-line routine, copied once for every field (sixteen times in all). Adding a field, or fixing how a section is swapped, means touching every copy. The copies also share a flaw: when a template has a field's opening marker but no closing marker, the position arithmetic can silently delete a stretch of the template before inserting the value. Each template section should be replaced in one place. A section whose markers are incomplete should be left untouched, and the output should otherwise stay exactly as it is today.

ExportContact reads an HTML template, then walks through the contact's properties one by one. For each non-empty value it runs the same steps. It substitutes one resource string for another in the value and loads a start marker and an end marker from StringResources. It finds the start marker with `page.IndexOf(startMarker, 0)`, finds the end marker from that position, and adds the end marker's length to get the end of the section. It removes that span and inserts `startMarker + StringResources.GetString(31494) + value + endMarker` at the old start position. This sequence appears for city, company, country, business fax, department, business phone, state, street, title, given name, home fax, home phone and surname. The HTML body and plain body blocks follow it too, with two extra value substitutions. The email block does the same remove but inserts a longer, hand-built string.

The duplication is the main cost. Each copy has seven lines of index bookkeeping that differ only in two resource ids and the name of the value variable. A new contact property means copying the block again and hoping every id lines up. A change to how sections are located would have to be made sixteen times.

The duplicated arithmetic also hides a real fault. Suppose the start marker is missing. `page.IndexOf(startMarker, 0)` returns -1, and `page.IndexOf(endMarker, -1)` throws. The per-field `catch` swallows that, and because `page` has not been reassigned yet, the template is unchanged. That case is harmless by accident. Now suppose the start marker is present but the end marker is not. `endIndex` becomes -1, and after `endIndex += endMarker.Length` it equals the marker length minus one. If the start marker sits at index 5 and the end marker is 20 characters long, `endIndex` is 19. `page.Remove(5, 14)` then deletes fourteen characters of template that belong to nothing, and the value is inserted there with fresh markers around it. If the same start marker sits at index 40, the count is 19 − 40 = −21, `Remove` throws, and the page survives. Whether the template gets corrupted depends on where the marker happens to fall. That is not behaviour anyone wants.

I will move the bookkeeping into one private method that takes the page, both markers and the replacement text, and returns the new page. It looks up the start marker exactly as today, with `IndexOf(startMarker, 0)`, and returns the page unchanged if the index is negative. It then looks up the end marker from that position and also returns the page unchanged if that index is negative. Only when both are found does it add the marker length, remove the span and insert the replacement at the start position. When both markers exist, this gives exactly the old result. When the start marker is missing, the page equals what the caught exception left before, except that a missing HTML body marker no longer skips the plain body block. When only the end marker is missing, the page is now left alone instead of being partly deleted.

Most fields insert the same shape of text: start marker, the separator from resource 31494, the value, end marker. A second small method builds that string and hands it to the first. The email block keeps its own hand-built string and calls the lower method directly with markers 32751 and 32820. Its content does not follow the common shape, and forcing it through a flag would only blur things.

I prefer this to a table of property getters and id pairs driven by a loop. Each block has its own `try`/`catch`, and a missing sub-object such as an absent work address throws a NullReferenceException that is swallowed for that field alone. A loop would have to reproduce that isolation for every getter. The body blocks, which sit inside a shared outer `try`, would still not fit the table. Keeping the per-field blocks and shrinking each to its real content keeps the exception scopes exactly where they are and keeps the field order unchanged.

In the body blocks, the original calls `Remove` before the 31473 and 31320 substitutions on the text. Those substitutions touch only the local text variable, never `page`, so the order does not matter. I will run all three substitutions first, in their existing order (31373, then 31473, then 31320), and then fill the section once. The text that reaches the page is identical.

The `startMarker` and `endMarker` locals at the top of the method exist only to feed these blocks. Once every block passes the marker strings straight into the helper, the declarations and their reset to empty strings inside the first `try` no longer do anything. I will drop them.

The HTML block keeps its `contact.BodyType == BodyContentType.Html` guard and its null-or-empty behaviour. A null `BodyHtml` still throws on `.Length`, which still jumps to the outer catch and so still skips the plain body. That is existing behaviour, and this task does not ask to change it.

The marker strings are still fetched from StringResources with the same ids, and only inside the `Length > 0` branch. Nothing is looked up earlier than before, so empty fields cost nothing extra. The helpers are ordinary private instance methods on the partial class. That leaves the MainWindow constructor and the handler types used elsewhere in the program untouched, and ExportContact keeps its signature and the `written` and `totalCount` updates.

Take a template whose city section is intact and a work address city of "Springfield". Today the section from the city start marker through its end marker is cut out and replaced with the start marker, the 31494 separator, "Springfield" and the end marker. With the new code the same indices are computed and the same string is inserted, so the written page is byte for byte the same.

Now take a template whose department start marker is at index 5 and whose end marker has been lost in editing, with a 20-character end marker. Today a department name wipes out characters 5 through 18 and splices the value in. With the new code the lookup returns -1, the helper returns the page as it was, and the rest of the contact still fills in normally.

A test should export a contact against a complete template and compare the output with the current output, covering every field plus the email block and the HTML body. A second case should strip one end marker from the template and check that the surrounding text survives untouched. A third should use a contact whose work address is absent and confirm that the other fields are still written, so the per-field exception isolation is pinned down.

The file append and create logic at the end of the method, and its counters, stay as they are.

@@ -16,27 +16,17 @@
 				string templatePath = strInstallationPath + StringResources.GetString(4210) + StringResources.GetString(31346);
 				byte[] templateBytes = File.ReadAllBytes(templatePath);
 				string page = Encoding.UTF8.GetString(templateBytes);
-				string startMarker;
-				string endMarker;
-				try
-				{
-					startMarker = string.Empty;
-					endMarker = string.Empty;
+				try
+				{
 					if (contact.BodyType == BodyContentType.Html)
 					{
 						string htmlText = contact.BodyHtml;
 						if (htmlText.Length > 0)
 						{
 							htmlText = htmlText.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-							startMarker = StringResources.GetString(31387);
-							endMarker = StringResources.GetString(31428);
-							int startIndex = page.IndexOf(startMarker, 0);
-							int endIndex = page.IndexOf(endMarker, startIndex);
-							endIndex += endMarker.Length;
-							page = page.Remove(startIndex, endIndex - startIndex);
 							htmlText = htmlText.Replace(StringResources.GetString(31473), StringResources.GetString(31476));
 							htmlText = htmlText.Replace(StringResources.GetString(31320), StringResources.GetString(31485));
-							page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + htmlText + endMarker);
+							page = FillTemplateSection(page, StringResources.GetString(31387), StringResources.GetString(31428), htmlText);
 						}
 					}
 					try
@@ -45,15 +35,9 @@
 						if (bodyText.Length > 0)
 						{
 							bodyText = bodyText.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-							startMarker = StringResources.GetString(31539);
-							endMarker = StringResources.GetString(31590);
-							int startIndex = page.IndexOf(startMarker, 0);
-							int endIndex = page.IndexOf(endMarker, startIndex);
-							endIndex += endMarker.Length;
-							page = page.Remove(startIndex, endIndex - startIndex);
 							bodyText = bodyText.Replace(StringResources.GetString(31473), StringResources.GetString(31476));
 							bodyText = bodyText.Replace(StringResources.GetString(31320), StringResources.GetString(31485));
-							page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + bodyText + endMarker);
+							page = FillTemplateSection(page, StringResources.GetString(31539), StringResources.GetString(31590), bodyText);
 						}
 					}
 					catch
@@ -69,13 +53,7 @@
 					if (city.Length > 0)
 					{
 						city = city.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(31645);
-						endMarker = StringResources.GetString(31700);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + city + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(31645), StringResources.GetString(31700), city);
 					}
 				}
 				catch
@@ -87,13 +65,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(31759);
-						endMarker = StringResources.GetString(31820);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(31759), StringResources.GetString(31820), fieldValue);
 					}
 				}
 				catch
@@ -105,13 +77,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(31885);
-						endMarker = StringResources.GetString(31946);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(31885), StringResources.GetString(31946), fieldValue);
 					}
 				}
 				catch
@@ -123,13 +89,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(32011);
-						endMarker = StringResources.GetString(32064);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(32011), StringResources.GetString(32064), fieldValue);
 					}
 				}
 				catch
@@ -141,13 +101,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(32121);
-						endMarker = StringResources.GetString(32180);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(32121), StringResources.GetString(32180), fieldValue);
 					}
 				}
 				catch
@@ -159,13 +113,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(32243);
-						endMarker = StringResources.GetString(32300);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(32243), StringResources.GetString(32300), fieldValue);
 					}
 				}
 				catch
@@ -177,13 +125,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(32361);
-						endMarker = StringResources.GetString(32420);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(32361), StringResources.GetString(32420), fieldValue);
 					}
 				}
 				catch
@@ -195,13 +137,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(32483);
-						endMarker = StringResources.GetString(32556);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(32483), StringResources.GetString(32556), fieldValue);
 					}
 				}
 				catch
@@ -213,13 +149,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(32633);
-						endMarker = StringResources.GetString(32690);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(32633), StringResources.GetString(32690), fieldValue);
 					}
 				}
 				catch
@@ -231,12 +161,6 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(32751);
-						endMarker = StringResources.GetString(32820);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
 						string value = StringResources.GetString(32893);
 						value += StringResources.GetString(33006);
 						value = string.Concat(new string[]
@@ -251,7 +175,7 @@
 						value += StringResources.GetString(33152);
 						value += StringResources.GetString(33288);
 						value += StringResources.GetString(32820);
-						page = page.Insert(startIndex, value);
+						page = ReplaceTemplateSection(page, StringResources.GetString(32751), StringResources.GetString(32820), value);
 					}
 				}
 				catch
@@ -263,13 +187,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(33333);
-						endMarker = StringResources.GetString(33382);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(33333), StringResources.GetString(33382), fieldValue);
 					}
 				}
 				catch
@@ -281,13 +199,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(33435);
-						endMarker = StringResources.GetString(33480);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(33435), StringResources.GetString(33480), fieldValue);
 					}
 				}
 				catch
@@ -299,13 +211,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(33529);
-						endMarker = StringResources.GetString(33578);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(33529), StringResources.GetString(33578), fieldValue);
 					}
 				}
 				catch
@@ -317,13 +223,7 @@
 					if (fieldValue.Length > 0)
 					{
 						fieldValue = fieldValue.Replace(StringResources.GetString(31373), StringResources.GetString(31376));
-						startMarker = StringResources.GetString(33631);
-						endMarker = StringResources.GetString(33678);
-						int startIndex = page.IndexOf(startMarker, 0);
-						int endIndex = page.IndexOf(endMarker, startIndex);
-						endIndex += endMarker.Length;
-						page = page.Remove(startIndex, endIndex - startIndex);
-						page = page.Insert(startIndex, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+						page = FillTemplateSection(page, StringResources.GetString(33631), StringResources.GetString(33678), fieldValue);
 					}
 				}
 				catch
@@ -356,5 +256,27 @@
 			}
 		}
 
+		private string FillTemplateSection(string page, string startMarker, string endMarker, string fieldValue)
+		{
+			return ReplaceTemplateSection(page, startMarker, endMarker, startMarker + StringResources.GetString(31494) + fieldValue + endMarker);
+		}
+
+		private string ReplaceTemplateSection(string page, string startMarker, string endMarker, string replacement)
+		{
+			int startIndex = page.IndexOf(startMarker, 0);
+			if (startIndex < 0)
+			{
+				return page;
+			}
+			int endIndex = page.IndexOf(endMarker, startIndex);
+			if (endIndex < 0)
+			{
+				return page;
+			}
+			endIndex += endMarker.Length;
+			page = page.Remove(startIndex, endIndex - startIndex);
+			return page.Insert(startIndex, replacement);
+		}
+
 	}
 }
